The neighbour lookups on a TOD and the by-week lookups on the TOD collection treat week TODs and all other TODs alike, although each TOD carries a flag telling them apart. A rule that needs the time since the last week TOD, or only the week TODs touching a given week, has to walk the list and test the flag itself. Let callers restrict every one of these lookups, including the end of and the minutes since the previous TOD, to week TODs only or to the others only. Calls that state no restriction must keep returning what they return today.

The flag IsWeekTOD is public on AetrTOD, and its comment says it is set only by AetrTODs.SetWeekTOD. None of the lookups I am about to touch looks at it. Next and Prev compare starts and nothing else, CAS_DO_Predchoziho builds on Prev, MinutOdPredchoziho builds on that, and the three week lookups compare bounds with UTCKalendStart and UTCKalendEnd. So the information is there, but a question that depends on it cannot be put to these methods.

The need is real in the rules that use them. I know that n_561 compares tod.IsWeekTOD with the flag of the following TOD, and that n_AETR and n_TUR test the flag as well. Rest rules naturally speak of two sorts of rest, so questions such as how long ago the last week TOD ended are probably asked more than once. Today each such question needs its own loop over the TODs, with its own chance of getting a comparison slightly wrong.

A concrete case shows the gap. Take a list sorted by start: a week TOD from Saturday 18:00 to Monday 06:00, an ordinary one from Monday 20:00 to Tuesday 06:00, and the current one starting Tuesday 20:00. Prev on the current TOD walks all of them and ends on the Monday evening one, because that is the last with an earlier start. CAS_DO_Predchoziho then gives Tuesday 06:00, and MinutOdPredchoziho gives 840, assuming MinuteSpan returns the plain minutes between its arguments, as its name suggests.

If the rule wants the time since the week TOD, nothing in the present calls leads to Monday 06:00. Calling Prev repeatedly and checking the flag would work for that one step, but CAS_DO_Predchoziho also falls back to the start of the items span and caps the result at the current start. A caller who steps back by hand has to repeat all of that. With the restriction passed through, the same call asks for week TODs, lands on Monday 06:00 and gives 2280 minutes.

I express the restriction as a small enum, AetrTODKind, with All, Daily and Weekly. A bool would be shorter, but there are three answers to give, not two, and a bare true at a call site says little about which sort is kept. A nullable bool could hold three states, yet null meaning everything is easy to misread. The enum reads plainly where it is used, and All is its first member, so the zero value is also the one that restricts nothing.

The test itself goes into one method on AetrTOD, IsKind, which maps a kind to the flag. Weekly returns the flag, Daily returns its negation and anything else accepts the TOD. Five lookups need this decision, and writing the two conditions out in each of them would be five places to keep in step. It sits on the TOD because it reads only the TOD's own flag, and a caller holding a list of its own can use it too.

I considered separate methods, such as one for the previous week TOD and one for the next, and dropped the idea. With five lookups plus the two that derive from Prev, the class would grow a family of near copies whose comparisons must match exactly. An alternative would be a filtered collection handed to the existing methods, but Next and Prev take an AetrResult and read result.TODS.Items, so the caller would need to swap the TODs inside the result. That is far more intrusive than a parameter.

The parameter is optional and defaults to AetrTODKind.All, for which IsKind returns true, so every condition reduces to the comparison it has now. Calls such as tod.CAS_DO_Predchoziho(result), which n_561 and n_TUR make, compile unchanged and give the same moment. The one source form that would stop compiling is a method handed over as a delegate of the old shape. I think that is unlikely here, but a full rebuild settles it.

The strict comparisons in Next and Prev stay. A TOD starting at the same moment is neither next nor previous, which also means a TOD never finds itself, even when it is a week TOD asking for week TODs. If no TOD of the requested kind starts later, Next returns null, and Prev does the same for earlier ones. Callers that pass a restriction will meet null more often than before, so the comments say that only TODs of the kind are considered.

CAS_DO_Predchoziho needs some care, because a missing neighbour is not an error there. When Prev finds nothing, the method uses the start of the items span if it is set and otherwise the TOD's own start. With a restriction that fallback fires whenever no TOD of that kind precedes, even though others do. I think this is the sensible reading: without an earlier week TOD, the time counts from where the data begins. I state it in the comment so nobody takes the value for the end of a week TOD.

MinutOdPredchoziho has a matching subtlety. The gap it measures runs straight across TODs of the other kind, since they are merely skipped. In the example the 2280 minutes include the ten hours of the Monday night TOD. That is elapsed time since the week TOD, not activity time, and subtracting the skipped TODs would be a different calculation with a different meaning. I keep the method a pure gap and write the point next to it.

The three week lookups keep their bounds exactly as they are. GetTODsInsideWeek still leaves out a TOD starting exactly at the week's start, and GetTODsTouchingNextWeek still admits it. I join the kind to the outermost condition of each. For a week starting Monday 00:00, GetTODsTouchingWeek returns all three TODs of the example now. Restricted to Weekly it returns only the one from Saturday, and restricted to Daily the other two. GetTODsInsideWeek restricted to Weekly returns an empty list, because that TOD starts before the week does.

Two existing properties carry over and deserve respect. The neighbours are correct by time only when the list is sorted by start, as the header comment says, and a restricted search follows list order in the same way. Reordering would alter what present callers get, so I leave it alone. Also, Clone leaves the flag false according to the comment on the field, so a cloned week TOD counts as Daily. I repeat that at IsKind, where it can surprise someone.

A test should build that sorted list of three and pin Prev, Next and both gap methods for each kind, together with the call without a kind, which must equal the one with All. It should cover a first week TOD with and without a set items span, where the fallback decides the value. For the week lookups, a week TOD starting exactly at UTCKalendStart is the most telling input: asked for Weekly, GetTODsInsideWeek must omit it while the other two return it.

@@ -3,7 +3,8 @@
  * since the previous one. AetrTODs is an interval collection that marks week TODs and picks TODs
  * by week. Next and Prev scan TODS.Items in list order, so they give neighbours by time only when
  * the list is sorted by start. Every item in an AetrTODs must be an AetrTOD, because the loops
- * cast each item to that type.
+ * cast each item to that type. AetrTODKind narrows the neighbour and week queries to week TODs or
+ * to the other TODs; when it is left out, the queries look at every TOD.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,50 @@
 
 namespace lornerex.Welmerio.AetrIII.Core
 {
+    /// <summary>
+    /// Selects TODs by their IsWeekTOD flag in the neighbour and week queries.
+    /// </summary>
+    public enum AetrTODKind
+    {
+        /// <summary>
+        /// Every TOD, whatever its flag.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only TODs that are not flagged as week TODs.
+        /// </summary>
+        Daily,
+
+        /// <summary>
+        /// Only TODs flagged as week TODs.
+        /// </summary>
+        Weekly
+    }
+
     public class AetrTOD:AetrInterval,IComparable
     {
         /// <summary>
         /// Set only by AetrTODs.SetWeekTOD; constructors and Clone leave it false.
         /// </summary>
         public bool IsWeekTOD;
+
+        /// <summary>
+        /// True when this TOD belongs to the given kind. It reads only IsWeekTOD, so a clone of a
+        /// week TOD counts as Daily.
+        /// </summary>
+        public bool IsKind(AetrTODKind kind)
+        {
+            switch (kind)
+            {
+                case AetrTODKind.Daily:
+                    return !this.IsWeekTOD;
+                case AetrTODKind.Weekly:
+                    return this.IsWeekTOD;
+                default:
+                    return true;
+            }
+        }
 
         public AetrTOD(AetrInterval interval)
             : base(interval.CAS_OD, interval.CAS_DO)
@@ -41,26 +80,28 @@
 
         /// <summary>
         /// First TOD in list order that starts strictly later; one starting at the same moment is
-        /// not counted.
-        /// </summary>
-        public AetrTOD Next(AetrResult result)
+        /// not counted. Only TODs of the given kind are considered; null when none of them starts
+        /// later.
+        /// </summary>
+        public AetrTOD Next(AetrResult result, AetrTODKind kind = AetrTODKind.All)
         {
             foreach (AetrTOD tod in result.TODS.Items)
             {
-                if (tod.CAS_OD > this.CAS_OD) return tod;
+                if (tod.CAS_OD > this.CAS_OD && tod.IsKind(kind)) return tod;
             }
             return null;
         }
 
         /// <summary>
-        /// Last TOD in list order that starts strictly earlier, or null when none does.
-        /// </summary>
-        public AetrTOD Prev(AetrResult result)
+        /// Last TOD in list order that starts strictly earlier, or null when none does. Only TODs
+        /// of the given kind are considered.
+        /// </summary>
+        public AetrTOD Prev(AetrResult result, AetrTODKind kind = AetrTODKind.All)
         {
             AetrTOD previous = null;
             foreach (AetrTOD tod in result.TODS.Items)
             {
-                if (tod.CAS_OD < this.CAS_OD) previous = tod;
+                if (tod.CAS_OD < this.CAS_OD && tod.IsKind(kind)) previous = tod;
             }
             return previous;
         }
@@ -83,11 +124,12 @@
         /// <summary>
         /// Uses the previous TOD's end, else the start of the items span when it is set, else this
         /// TOD's own start. The result is then capped at this TOD's start. A previous TOD ending at
-        /// 12:00 before one starting at 10:00 gives 10:00.
-        /// </summary>
-        public DateTime CAS_DO_Predchoziho(AetrResult result)
-        {
-            AetrTOD theprev = this.Prev(result);
+        /// 12:00 before one starting at 10:00 gives 10:00. Only TODs of the given kind count as
+        /// previous, so the fallbacks also apply when just TODs of the other kind start earlier.
+        /// </summary>
+        public DateTime CAS_DO_Predchoziho(AetrResult result, AetrTODKind kind = AetrTODKind.All)
+        {
+            AetrTOD theprev = this.Prev(result, kind);
             DateTime prevEnd = this.CAS_OD;
             if (theprev != null)
             {
@@ -110,11 +152,13 @@
 
         /// <summary>
         /// Thanks to the cap above, prevEnd never lies after the current start; overlapping or
-        /// first TODs measure from their own start.
-        /// </summary>
-        public double MinutOdPredchoziho(AetrResult result)
-        {
-            DateTime prevEnd = this.CAS_DO_Predchoziho(result);
+        /// first TODs measure from their own start. TODs of another kind than the given one are
+        /// skipped, not subtracted: with Weekly the gap runs across the daily TODs that lie
+        /// between.
+        /// </summary>
+        public double MinutOdPredchoziho(AetrResult result, AetrTODKind kind = AetrTODKind.All)
+        {
+            DateTime prevEnd = this.CAS_DO_Predchoziho(result, kind);
             DateTime curStart = this.CAS_OD;
             return AetrUtils.MinuteSpan(prevEnd, curStart);
         }
@@ -162,14 +206,14 @@
 
         /// <summary>
         /// A TOD starting exactly at the week's start is left out; one starting exactly at its end
-        /// is kept.
-        /// </summary>
-        public List<AetrTOD> GetTODsInsideWeek(AetrWeek week)
+        /// is kept. Only TODs of the given kind are returned.
+        /// </summary>
+        public List<AetrTOD> GetTODsInsideWeek(AetrWeek week, AetrTODKind kind = AetrTODKind.All)
         {
             List<AetrTOD> output = new List<AetrTOD>();
             foreach (AetrTOD tod in this.Items)
             {
-                if (tod.CAS_OD > week.UTCKalendStart)
+                if (tod.IsKind(kind) && tod.CAS_OD > week.UTCKalendStart)
                 {
                     if (tod.CAS_OD <= week.UTCKalendEnd)
                     {
@@ -182,14 +226,14 @@
 
         /// <summary>
         /// Takes TODs whose start lies within the week, both ends included, and whose end is not
-        /// before the week's start.
-        /// </summary>
-        public List<AetrTOD> GetTODsTouchingNextWeek(AetrWeek week)
+        /// before the week's start. Only TODs of the given kind are returned.
+        /// </summary>
+        public List<AetrTOD> GetTODsTouchingNextWeek(AetrWeek week, AetrTODKind kind = AetrTODKind.All)
         {
             List<AetrTOD> output = new List<AetrTOD>();
             foreach (AetrTOD tod in this.Items)
             {
-                if (tod.CAS_OD >= week.UTCKalendStart)
+                if (tod.IsKind(kind) && tod.CAS_OD >= week.UTCKalendStart)
                 {
                     if (tod.CAS_DO >= week.UTCKalendStart)
                     {
@@ -205,14 +249,14 @@
 
         /// <summary>
         /// Overlap test with inclusive bounds. It includes TODs that started in the previous week
-        /// but end at or after this week's start.
-        /// </summary>
-        public List<AetrTOD> GetTODsTouchingWeek(AetrWeek week)
+        /// but end at or after this week's start. Only TODs of the given kind are returned.
+        /// </summary>
+        public List<AetrTOD> GetTODsTouchingWeek(AetrWeek week, AetrTODKind kind = AetrTODKind.All)
         {
             List<AetrTOD> output = new List<AetrTOD>();
             foreach (AetrTOD tod in this.Items)
             {
-                if (tod.CAS_DO >= week.UTCKalendStart)
+                if (tod.IsKind(kind) && tod.CAS_DO >= week.UTCKalendStart)
                 {
                     if (tod.CAS_OD <= week.UTCKalendEnd)
                     {
